The statistics table lists one row per job and ends with a single grand total. When a project holds several jobs for the same profile, for example one per colour, nobody can read off how many parts, how much length or how much waste cost that profile takes without adding rows by hand.

Let a caller switch on subtotals through a SubtotalPerProfile property, off by default. Neighbouring jobs with the same profile name then get a bold subtotal beneath them. Leave it out where it would only repeat a single job or the grand total. Job order and the default output stay unchanged.

The table is built in one pass over the project's jobs. Each job contributes one row with its profile name, order code, colour, parts and waste, and three running totals collect waste cost, length and part count. After the loop those totals become one bold row. Nothing is summed at any level between a single job and the whole project, so a profile spread over several jobs has no figure of its own.

That matters because the profile name is the first cell of each row, and jobs can share it while differing in order code or colour. Whoever reads the printout probably thinks in profiles when checking material, and today has to do that addition by hand. The numbers needed are already at hand in the loop, since the job statistics are read there for the grand total.

I want this to be opt-in. The order list control creates this printer with prices switched on and then assigns its font, and it should keep getting exactly the table it gets now. A boolean property that starts out false does that without touching the constructor, and it sits naturally beside the font as something set before use. A fourth constructor argument would also work, but another bare boolean next to metPrijs would be harder to read at the call.

The timing of the property needs spelling out. The table is built on the first Print call and reused afterwards, and measuring runs through that same path. A value assigned after measuring or printing therefore has no effect. The benefit is that measured height and drawn output always come from the same rows, so they cannot disagree about subtotals. I put the restriction in the property's own comment instead of rebuilding the table, because the row position is carried across calls and a rebuild halfway would make it point at the wrong row.

For grouping I use runs of neighbouring jobs with an equal profile name. Collecting all jobs of a profile wherever they stand would mean either reordering the rows or printing a subtotal far from some of the jobs it covers. Keeping the job order is the safer choice, since the order probably means something to the user. The consequence is that a sequence A, B, A gets no subtotals, because every run is one job long. A run ends when the next job has another profile name or when there is no next job.

Two cases deserve suppression. A run of one job would repeat the row directly above it, and a run that covers every job would repeat the grand total directly below it. So a subtotal appears only when its run holds more than one job and fewer than all of them. The group sums are reset at the end of every run, including runs that print nothing, otherwise a lone job would leak into the next profile's figures.

Take three jobs: profile A with 8 parts and a length of 24, A again in another colour with 4 parts and 12, and B with 5 parts and 10. The present lines give a header, three job rows and a bold total of 17 parts and 46. With the property on, a bold row labelled A with 12 parts and 36 appears between the second A and B, and the total is still 17 and 46. With the property off the rows are the same as today. If a project holds only the two A jobs, the table is the same either way, as the subtotal would equal the total.

The underline needs care. At present the loop marks the last job's row from 3 to 5 to set off the totals beneath it. If the final run earns a subtotal, the row above the grand total is no longer a job row, so tying the line to the last index would leave the totals without their own rule. I move the underlining into a small helper that marks whichever row is currently last, and call it just before each subtotal and just before the grand total. Without subtotals, that last row is still the final job, so the default look is preserved.

In the subtotal row the first cell repeats the profile name, with order code and colour left empty because they may differ within the run. Being bold and underlined above is enough to tell it from a job, and this avoids a new text that would need translating. For waste I pass a percentage of 0, just as the grand total does, so only the summed cost is offered. Averaging the job percentages would be wrong for jobs of unequal size, and a correct weighting depends on how the job statistics define that percentage.

A test should pin down the default rows first, including the single underline above the total. With the property on it should cover A, A, B for the subtotal's values and position, B, A, A for underlines above both the subtotal and the grand total, and A, B, A plus a project of one profile for the absence of subtotals. Two qualifying runs after each other, A, A, B, B, would show that the group sums start afresh. The returned row count still counts jobs only, which is worth asserting indirectly through an empty project that still has no totals row.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints a project statistics table with one row per job: profile name, order code,
  * colour, part count with total length, and waste percentage with optional cost. A bold totals row
- * follows the jobs. The table is built on the first Print call, with column widths sized to that
+ * follows the jobs. With SubtotalPerProfile set, a bold subtotal row also follows neighbouring jobs
+ * that share a profile name. The table is built on the first Print call, with column widths sized to that
  * call's print area width, and it is reused on later calls. CalculatePrintHeight runs the same
  * Print path in measure-only mode, while PrintPage draws. Both hand _nextLine by reference to the
  * column printer, and it is kept between calls.
@@ -67,6 +68,12 @@
 		public Font BaseFont { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Adds a subtotal row below neighbouring jobs with the same profile name. Off by default.
+		/// Set this before the first measure or print call, because the table is built only once.
+		/// </summary>
+		public bool SubtotalPerProfile { get; set; }
 
 		private float Print(Graphics graphics, ref RectangleF printArea, ref bool partCompleted, bool alleenmeten)
 		{
@@ -127,6 +134,12 @@
 			decimal totalWasteCost = 0;
 			long totalPartCount = 0;
 
+			// Sums over the current run of jobs with the same profile name.
+			double groupLength = 0;
+			decimal groupWasteCost = 0;
+			long groupPartCount = 0;
+			int groupJobCount = 0;
+
 			for (int i = 0; i < _project.Jobs.Count; i++)
 			{
 				var job = _project.Jobs[i];
@@ -140,28 +153,60 @@
 				string naam = profile.Name;
 
 				AddRow(colPrinter, false, naam, nummer, color, PartsString(jobStatistics.TotalPartCount, jobStatistics.TotalLength), WasteString(jobStatistics.WastePercentage, jobStatistics.WasteCost) );
-				// The last job row is underlined over range 3 to 5, starting at the parts column,
-				// to set off the totals row below.
-				if (i == _project.Jobs.Count - 1)
-				{
-					colPrinter.Rows[colPrinter.Rows.Count - 1].IsUnderlined = true;
-					colPrinter.Rows[colPrinter.Rows.Count - 1].UnderlineStart = 3;
-					colPrinter.Rows[colPrinter.Rows.Count - 1].UnderlineEnd = 5;
-				}
 
 				totalWasteCost += jobStatistics.WasteCost;
 				totalLength += jobStatistics.TotalLength;
 				totalPartCount += jobStatistics.TotalPartCount;
 
+				groupWasteCost += jobStatistics.WasteCost;
+				groupLength += jobStatistics.TotalLength;
+				groupPartCount += jobStatistics.TotalPartCount;
+				groupJobCount++;
+
+				if (SubtotalPerProfile && IsLastOfProfile(i))
+				{
+					// A subtotal over one job would repeat that job's row, and a subtotal over all
+					// jobs would repeat the totals row.
+					if (groupJobCount > 1 && groupJobCount < _project.Jobs.Count)
+					{
+						UnderlineLastRow(colPrinter);
+						AddRow(colPrinter, true, naam, "", "", PartsString(groupPartCount, groupLength), WasteString(0, groupWasteCost));
+					}
+					groupWasteCost = 0;
+					groupLength = 0;
+					groupPartCount = 0;
+					groupJobCount = 0;
+				}
+
 				rowCount++;
 			}
 			// More than one row means at least one job. The totals pass percentage 0, so only the
 			// cost shows, or nothing when prices are off.
 			if (colPrinter.Rows.Count > 1)
 			{
+				UnderlineLastRow(colPrinter);
 				AddRow(colPrinter, true, "", "", "", PartsString(totalPartCount, totalLength), WasteString(0, totalWasteCost));
 			}
 			return rowCount;
+		}
+
+		/// <summary>
+		/// True when the next job has another profile name, or when there is no next job
+		/// </summary>
+		private bool IsLastOfProfile(int index)
+		{
+			if (index == _project.Jobs.Count - 1) { return true; }
+			return _project.Jobs[index + 1].Profile.Name != _project.Jobs[index].Profile.Name;
+		}
+
+		private void UnderlineLastRow(ColumnPrinter colPrinter)
+		{
+			// Underlined over range 3 to 5, starting at the parts column, to set off the subtotal
+			// or totals row that is added next.
+			var row = colPrinter.Rows[colPrinter.Rows.Count - 1];
+			row.IsUnderlined = true;
+			row.UnderlineStart = 3;
+			row.UnderlineEnd = 5;
 		}
 
 		private string WasteString(double percentage, decimal cost)
